The "自动展开电池" menu handler in the Gaussian filter component repeats the same dozen panel-building lines three times, once each for the sigma, kernel and iteration inputs. SolveInstance likewise repeats the clone-and-filter loop for the blur and sharpen modes. Any fix to panel placement, seeding or the filter loop has to be made in several places that can drift apart. I want each step written once, with the inputs and modes differing only in what really differs. Clicking the menu item and running either mode must behave exactly as today.

The menu handler in AppendAdditionalComponentMenuItems has three blocks, for inputs 2, 3 and 4. They are identical except for three things: the input index, the goo type in the cast to GH_PersistentParam, and the comments. Each block checks SourceCount, builds a GH_Panel, calls CreateAttributes, sets its Pivot 90 units left of and 19 above the input's pivot, and sets 55 by 20 bounds. It then copies the input's Name into Name and NickName, turns off DrawPaths, seeds the text from Branches[0][0].Value, adds the panel to the document and wires it as a source. Roughly forty lines encode one procedure.

That copy-paste is the awkward idiom I want gone. The duplication invites trouble. The comment in the input 3 block warns that casting an integer input to the number persistent type with "as" gives null. That warning only exists because a copied block can keep the wrong type argument. With one procedure and the type named at the call site, the index and the type sit side by side on one line and are easy to check against RegisterInputParams.

I considered a helper that takes the param and a ready-made string for the panel text. That forces every caller to repeat the cast and the Branches[0][0].Value.ToString() chain, which is the riskiest part of each block. I also considered calling ToString on the goo itself. GH_Number formats its own ToString and may not give the same text as double.ToString, so the seeded panel could change. The cleaner choice is a private generic method with two type arguments: the goo type and its value type. It is constrained to GH_Goo<TValue>. That constraint implies a reference type implementing IGH_Goo, which is exactly what GH_PersistentParam<TGoo> needs. It also gives access to Value, typed as TValue, and calling ToString on that produces the same text as the current code calls on a double or an int.

The helper takes the document and the input index. It returns at once if the input already has a source, so the "no second panel" guarantee stays local to the procedure. The handler body shrinks to three calls: GH_Number with double for index 2, and GH_Integer with int for indices 3 and 4. The null check on the document and the single ExpireSolution(true) after all wiring stay in the handler unchanged, so the recompute still happens once per click.

An example click: Si holds its default 1.2, Ke holds 6, I holds 1, and none is wired. Today three panels appear with texts "1.2", "6" and "1". Each sits at its input's pivot shifted by (-90, -19), and each is wired in. After the change the helper runs the same statements in the same order for each index, so the same three panels appear with the same texts. On a second click every SourceCount is 1, so today all three blocks are skipped. The helper returns early for each index, and only the ExpireSolution call runs, as before.

The other duplication is in SolveInstance. Inside the run branch, mode 0 and mode 1 each clone bmp, build a filter, apply it iteration times in place, and wrap the clone in a new DM_Bitmap. They differ only in the label ("Blur" or "Sharpen") and in which filter class is built. Both GaussianBlur and GaussianSharpen are in-place filters in Accord.Imaging.Filters, so the loop only needs IInPlaceFilter's ApplyInPlace. That interface is in the namespace the file already imports, so no new using is needed.

I restructure the branch so that the mode checks only set modeStr and the filter. The clone, loop and wrap then run once, guarded by the filter being non-null. The two mode checks become an if and an else-if. Today they are two independent ifs, but mode cannot equal both 0 and 1, so at most one body runs either way. I keep the Bitmap bmp = bitmap.Bmp line where it is, at the top of the run branch, so the property is still read for every run whatever the mode.

Take run true, mode 1, si 1.2, ke 6 and iteration 2. Today modeStr becomes "Sharpen", a clone is sharpened twice by GaussianSharpen(1.2, 6), and a new DM_Bitmap wraps it. Under the new lines the else-if sets "Sharpen" and a GaussianSharpen(1.2, 6). The filter is non-null, so the clone is made and sharpened twice, with the same result and label.

Now take mode 2 with run true. Today neither if matches, modeStr stays null and the input bitmap passes through. Under the new lines the filter stays null, so the guarded block is skipped and the same null label and unchanged bitmap are output. Iteration 0 or negative with mode 0 still produces an unfiltered clone, because the loop condition i < iteration fails immediately while the clone and wrap still run.

One ordering detail changes: the filter is now constructed before the clone, where the old code cloned first. Neither step depends on the other, and the clone is still taken before any ApplyInPlace call. The upstream DM_Bitmap's Bitmap is therefore still never written to, and the comment about filtering a clone remains true. I move that comment and the iteration comment into the shared block so they describe the one loop that now exists.

Comments elsewhere need to stay accurate. The summary on AppendAdditionalComponentMenuItems talks about "each input block", and there will be no blocks, so I reword it around the helper and its early return. The summary on RegisterInputParams says the order fixes the meaning of Params.Input[2..4] in the menu handler. The handler now passes bare indices to the helper, so I say that instead, keeping the same list of what each index means. The helper gets its own summary. It explains that TGoo must match the registering call, GH_Number for AddNumberParameter and GH_Integer for AddIntegerParameter, because a mismatch makes the cast yield null. The positioning and wiring comments move into the helper unchanged in meaning.

Nothing public changes. The class name, constructor, ComponentGuid, Exposure and parameter registration stay as they are. Another component creates BmpAIFilterGhc instances and finds them in the document by InstanceGuid, and that keeps working because only private structure moves. The output slots and the strings "Blur" and "Sharpen" are the same.

A test should pin down the unchanged behaviour. Clicking the menu item on a fresh component should add exactly three panels with texts "1.2", "6" and "1", each wired to inputs 2, 3 and 4. A second click should add none. With a non-default Ke of 9 stored, the seeded text should be "9". For SolveInstance, mode 0 and mode 1 with iteration 2 should match applying the respective filter twice to a copy, and the input bitmap's pixels must be unchanged afterwards. Mode 2 and run false should both return the input bitmap object with a null mode label.

@@ -32,8 +32,8 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// Each input block runs only when that input has no wires, so clicking the item again adds
-        /// no second panel to an input it already feeds.
+        /// Each AddValuePanel call adds a panel only when that input has no wires, so clicking the
+        /// item again adds no second panel to an input it already feeds.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -47,63 +47,11 @@
                 if (GH_Doc != null)
                 {
                     //2 Si
-                    if (Params.Input[2].SourceCount == 0)
-                    {
-                        IGH_Param param = Params.Input[2];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        // The panel sits 90 units left of and 19 units above the input's pivot, as
-                        // a 55 by 20 box beside the input grip.
-                        panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 90, param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 55, 20);
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        // The cast matches AddNumberParameter for input 2. Branches[0][0] reads
-                        // the first stored value, the default 1.2 unless the user set another, so
-                        // the panel starts with the value the input already holds.
-                        GH_PersistentParam<GH_Number> gh_Params = param as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(gh_Params.PersistentData.Branches[0][0].Value.ToString());
-                        GH_Doc.AddObject(panel, false);
-                        // Once wired, the panel becomes the input's source, so its text supplies
-                        // the value instead of the persistent data.
-                        param.AddSource(panel);
-                    }
+                    AddValuePanel<GH_Number, double>(GH_Doc, 2);
                     //3 Ke
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        IGH_Param param = Params.Input[3];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 90, param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 55, 20);
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        // Inputs 3 and 4 cast to the integer persistent type to match
-                        // AddIntegerParameter; casting them with "as" to the number type would
-                        // give null.
-                        GH_PersistentParam<GH_Integer> gh_Params = param as GH_PersistentParam<GH_Integer>;
-                        panel.SetUserText(gh_Params.PersistentData.Branches[0][0].Value.ToString());
-                        GH_Doc.AddObject(panel, false);
-                        param.AddSource(panel);
-                    }
+                    AddValuePanel<GH_Integer, int>(GH_Doc, 3);
                     //4 Iteration
-                    if (Params.Input[4].SourceCount == 0)
-                    {
-                        IGH_Param param = Params.Input[4];
-                        GH_Panel panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 90, param.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new RectangleF(0, 0, 55, 20);
-                        panel.Name = param.Name;
-                        panel.NickName = param.Name;
-                        panel.Properties.DrawPaths = false;
-                        GH_PersistentParam<GH_Integer> gh_Params = param as GH_PersistentParam<GH_Integer>;
-                        panel.SetUserText(gh_Params.PersistentData.Branches[0][0].Value.ToString());
-                        GH_Doc.AddObject(panel, false);
-                        param.AddSource(panel);
-                    }
+                    AddValuePanel<GH_Integer, int>(GH_Doc, 4);
                     // Expiring once, after all wiring is done, recomputes with the new sources in
                     // a single solution.
                     ExpireSolution(true);
@@ -112,7 +60,35 @@
             menu.Items.Add(item1);
         }
         /// <summary>
-        /// The index order here fixes the meaning of Params.Input[2..4] in the menu handler and of
+        /// Adds a text panel wired to input index when that input has no wires, seeded with the
+        /// input's first stored value. TGoo must match the registering call in RegisterInputParams
+        /// (GH_Number for AddNumberParameter, GH_Integer for AddIntegerParameter); with any other
+        /// type the "as" cast gives null.
+        /// </summary>
+        private void AddValuePanel<TGoo, TValue>(GH_Document doc, int index) where TGoo : GH_Goo<TValue>
+        {
+            IGH_Param param = Params.Input[index];
+            if (param.SourceCount != 0) { return; }
+            GH_Panel panel = new GH_Panel();
+            panel.CreateAttributes();
+            // The panel sits 90 units left of and 19 units above the input's pivot, as
+            // a 55 by 20 box beside the input grip.
+            panel.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 90, param.Attributes.Pivot.Y - 19);
+            panel.Attributes.Bounds = new RectangleF(0, 0, 55, 20);
+            panel.Name = param.Name;
+            panel.NickName = param.Name;
+            panel.Properties.DrawPaths = false;
+            // Branches[0][0] reads the first stored value, the registered default unless the user
+            // set another, so the panel starts with the value the input already holds.
+            GH_PersistentParam<TGoo> gh_Params = param as GH_PersistentParam<TGoo>;
+            panel.SetUserText(gh_Params.PersistentData.Branches[0][0].Value.ToString());
+            doc.AddObject(panel, false);
+            // Once wired, the panel becomes the input's source, so its text supplies
+            // the value instead of the persistent data.
+            param.AddSource(panel);
+        }
+        /// <summary>
+        /// The index order here fixes the meaning of the indices passed to AddValuePanel and of
         /// the GetData indices in SolveInstance: 0 bitmap, 1 mode, 2 sigma, 3 kernel size, 4
         /// iterations, 5 run.
         /// </summary>
@@ -155,27 +131,27 @@
             if (run)
             {
                 Bitmap bmp = bitmap.Bmp;
+                // The modes differ only in label and filter; GaussianSharpen takes the same sigma
+                // and kernel size as GaussianBlur. Any other mode leaves filter null.
+                IInPlaceFilter filter = null;
                 if (mode == 0)
                 {
                     modeStr = "Blur";
+                    filter = new GaussianBlur(si, ke);
+                }
+                else if (mode == 1)
+                {
+                    modeStr = "Sharpen";
+                    filter = new GaussianSharpen(si, ke);
+                }
+                if (filter != null)
+                {
                     // ApplyInPlace writes into the image it receives, so filtering a clone leaves
                     // the upstream DM_Bitmap's Bitmap untouched.
                     Bitmap CSBmp = (Bitmap)bmp.Clone();
-                    var filter = new GaussianBlur(si, ke);
-                    // Each pass filters the previous pass's output, so iteration 3 blurs three
+                    // Each pass filters the previous pass's output, so iteration 3 filters three
                     // times. An iteration of 0 or less skips the loop and outputs an unfiltered
                     // copy.
-                    for (int i = 0; i < iteration; i++)
-                        filter.ApplyInPlace(CSBmp);
-                    bitmap = new DM_Bitmap(CSBmp);
-                }
-                if (mode == 1)
-                {
-                    modeStr = "Sharpen";
-                    Bitmap CSBmp = (Bitmap)bmp.Clone();
-                    // Mode 1 follows the same clone-and-repeat steps as mode 0, with
-                    // GaussianSharpen taking the same sigma and kernel size.
-                    var filter = new GaussianSharpen(si, ke);
                     for (int i = 0; i < iteration; i++)
                         filter.ApplyInPlace(CSBmp);
                     bitmap = new DM_Bitmap(CSBmp);
